The XAML string helpers go wrong on two ordinary kinds of valid markup. With a self-closing element such as `<Grid/>`, adding properties produces broken markup, and adding or updating children silently drops the children. With a ">" inside a quoted attribute value, properties, property lookups and child updates all treat that character as the end of the opening tag. Both forms should work: properties land on the outer element, lookups see all its attributes, and supplied children end up inside it. With no children supplied, a self-closing element should stay as it is.

The methods here work on XAML as text and depend on finding the end of the outer opening tag. AddProperties, ContainsProperty and UpdateChildren all take the first ">" in the string as that end. AddChildren and UpdateChildren also need the last "</" as the place where content stops. Both assumptions hold for the output of CreateElement with simple values, and the header comment says openly that markup with a separate closing tag is expected. Valid XAML is wider than that, and two common forms break the assumptions.

The first form is the self-closing element. AddProperties cuts the string just before ">" and puts the attributes there, so the slash ends up in front of them. For `<Grid/>` and a Width of 10, the present lines split at index 6 and give `<Grid/ Width="10">`, which no XAML reader accepts. The caller gets no signal, because a ">" was found and the method carries on as if all were well.

The same element loses its children in the other two methods. `<Grid/>` contains no "</", so the search in AddChildren yields -1, and the header comment states the outcome: the input comes back unchanged. UpdateChildren has the same check on clostingTagStartIndex and returns element. An empty container is exactly the element that someone wants to fill, so dropping the children quietly is the worst answer available. I know that FrameworkElementXaml assigns the result of UpdateChildren straight back to its Xaml property, so a dropped list there would simply vanish.

The second form is a ">" inside an attribute value. XML requires "<" to be escaped in a value but allows a bare ">". Take `<Button Content="a > b">x</Button>` and one child, `<Border/>`. UpdateChildren keeps the text up to the first ">" and then writes the children, so today the result is `<Button Content="a ><Border/></Button>`, with the value cut open and its closing quote gone. ContainsProperty suffers more mildly: any attribute that follows such a value lies beyond the searched text and is reported as absent.

I treat these as one problem, because both come down to reading the end of the opening tag correctly. They also cannot be separated safely. If I decided that an element is self-closing by looking at the character before the first ">", then `<TextBlock Text="a/>b"></TextBlock>` would look self-closing, and AddChildren, which copes with that input today, would start to damage it. So recognising the slash needs a search that respects quotes.

The core is a small private scan, FindOpeningTagEnd. It starts at the first "<", remembers which quote character is open, and returns the index of the first ">" met outside quotes, or -1. It tracks both double and single quotes, since XML allows either, and an apostrophe inside a double-quoted value is passed over like any other character. Returning -1 for no match lets the existing checks in the three callers stay as they are.

Parsing the string with an XML reader is the obvious alternative, and I decide against it. The class is described as working without parsing, and a round trip through a parser could normalise whitespace, quoting or namespace declarations that callers may compare or store. It would also throw on fragments that use a prefix declared further out. A short scan keeps the untouched text exactly as the caller wrote it.

In AddProperties the insertion point moves one character back when the tag is self-closing, so that the attributes go before the slash. `<Grid/>` then becomes `<Grid Width="10"/>`. For `<Grid />` the existing space stays, and the result has two spaces before Width, which is harmless to a reader. I prefer that to trimming, because with an empty dictionary the two halves join up again into precisely the input.

For children, a self-closing element has to gain a closing tag. ExpandSelfClosingElement does this: it reads the element name from after "<" up to whitespace or the slash, drops the slash, and writes the closing tag for that name. The name is taken as written, so a prefixed type such as `local:Card` keeps its prefix in the closing tag. AddChildren on `<Grid/>` with `<Border/>` then gives `<Grid><Border/></Grid>`, where today it gives back `<Grid/>`. An element that is not self-closing passes through the helper unchanged.

Expansion happens only when there is at least one child. Without children there is nothing to make room for, and UpdateChildren on `<Grid/>` with an empty array already returns the right thing, since the element is empty. Keeping the short form there means that a caller who passes an empty list gets the same string as today. Doing the expansion at the top of each method, before either search, also lets the code after it run on the ordinary shape without a second branch.

Malformed input deserves a thought. If a quote is never closed, the scan reaches the end and returns -1, so AddProperties and UpdateChildren return the input and ContainsProperty returns false, whereas the present search might stop at some ">" and go on. A string with no "<" at all is likewise no longer touched by AddProperties. Neither is an element, and declining to splice matches what the header promises for a missing marker. I do not attempt to support a leading comment or XML declaration; the helpers still expect a single element.

The comments have to follow. The header stops claiming that a separate closing tag is required and says when a self-closing element gains one. The summaries of AddProperties and ContainsProperty speak of the first ">", which is no longer the rule, and the two child methods should state what happens to the self-closing form. Public signatures stay as they are, so existing calls compile without change.

Tests should pin down both forms in each method. For `<Grid/>` and `<Grid />`, I would check added properties, added and updated children, and an empty child array that leaves the string alone. For `<Button Content="a > b" Width="10">x</Button>`, ContainsProperty must find Width, AddProperties must place its attributes after Width, and UpdateChildren must replace only the x. The `Text="a/>b"` case with a separate closing tag belongs there as well, together with a single-quoted value that holds a ">". Finally, the plain output of CreateElement should pass through all of these methods with the results it gives now.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits XAML element markup as plain strings, without parsing it. CreateElement
  * produces an empty element in the WinFX presentation namespace. The other methods find a position
- * by searching for the first ">", the last "</" or a key=" pattern, then splice text around it.
- * They expect markup shaped like CreateElement's output, with a separate closing tag; when the
- * marker they search for is missing, they return the input unchanged or false.
+ * by searching for the ">" that ends the opening tag, the last "</" or a key=" pattern, then
+ * splice text around it. They expect a single element, shaped like CreateElement's output or
+ * self-closing; a self-closing element gets a separate closing tag once it is given children.
+ * When the marker they search for is missing, they return the input unchanged or false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,24 @@
             return result.ToString();
         }
         /// <summary>
-        /// Attributes go just before the first "&gt;", which ends the outer opening tag, so they
-        /// land on the outermost element even when children are present.
+        /// Attributes go just before the "&gt;" or "/&gt;" that ends the outer opening tag, so
+        /// they land on the outermost element even when children are present.
         /// </summary>
         public static string AddProperties(string element, Dictionary<string, string> properties)
         {
-            int elementTagEndIndex = element.IndexOf(">");
+            int elementTagEndIndex = FindOpeningTagEnd(element);
             if(elementTagEndIndex == -1)
             {
                 return element;
             }
-            string firstPart = element.Remove(elementTagEndIndex);
-            string remainder = element.Substring(elementTagEndIndex);
+            int insertIndex = elementTagEndIndex;
+            if (IsSelfClosing(element, elementTagEndIndex))
+            {
+                // The slash has to stay next to the ">".
+                insertIndex--;
+            }
+            string firstPart = element.Remove(insertIndex);
+            string remainder = element.Substring(insertIndex);
             foreach(string propertyName in properties.Keys)
             {
                 firstPart += " " + propertyName + "=\"" + properties[propertyName] + "\"";
@@ -54,12 +61,12 @@
             return firstPart + remainder;
         }
         /// <summary>
-        /// Only the text before the first "&gt;" is searched, so attributes of child elements are
-        /// not seen.
+        /// Only the text before the end of the outer opening tag is searched, so attributes of
+        /// child elements are not seen.
         /// </summary>
         public static bool ContainsProperty(string element, string key)
         {
-            int elementTagEndIndex = element.IndexOf(">");
+            int elementTagEndIndex = FindOpeningTagEnd(element);
             if (elementTagEndIndex == -1)
             {
                 return false;
@@ -93,9 +100,14 @@
         }
         /// <summary>
         /// Inserts the children in order before the last "&lt;/", after any content already there.
+        /// A self-closing element is opened up first, unless there are no children to insert.
         /// </summary>
         public static string AddChildren(string element, string[] children)
         {
+            if (children.Length > 0)
+            {
+                element = ExpandSelfClosingElement(element);
+            }
             int clostingTagStartIndex = element.LastIndexOf("</");
             if(clostingTagStartIndex == -1)
             {
@@ -111,12 +123,17 @@
         }
         /// <summary>
         /// Drops everything between the end of the first tag and the last "&lt;/", then writes the
-        /// given children there, so existing content is replaced.
+        /// given children there, so existing content is replaced. A self-closing element is opened
+        /// up first, unless there are no children to write.
         /// </summary>
         public static string UpdateChildren(string element, string[] children)
         {
+            if (children.Length > 0)
+            {
+                element = ExpandSelfClosingElement(element);
+            }
             int clostingTagStartIndex = element.LastIndexOf("</");
-            int openingTagEndIndex = element.IndexOf(">");
+            int openingTagEndIndex = FindOpeningTagEnd(element);
             if (clostingTagStartIndex == -1 || openingTagEndIndex == -1)
             {
                 return element;
@@ -129,5 +146,55 @@
             }
             return firstPart + remainder;
         }
+        /// <summary>
+        /// Index of the "&gt;" that ends the outer opening tag, or -1. A "&gt;" inside a quoted
+        /// attribute value is part of that value and is passed over.
+        /// </summary>
+        private static int FindOpeningTagEnd(string element)
+        {
+            int tagStartIndex = element.IndexOf('<');
+            if (tagStartIndex == -1)
+            {
+                return -1;
+            }
+            char openQuote = '\0';
+            for (int index = tagStartIndex; index < element.Length; index++)
+            {
+                char current = element[index];
+                if (openQuote == '\0' && current == '>')
+                {
+                    return index;
+                }
+                if (openQuote == '\0' && (current == '"' || current == '\''))
+                {
+                    openQuote = current;
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            return -1;
+        }
+        private static bool IsSelfClosing(string element, int openingTagEndIndex)
+        {
+            return openingTagEndIndex > 0 && element[openingTagEndIndex - 1] == '/';
+        }
+        /// <summary>
+        /// Turns &lt;Grid /&gt; into &lt;Grid&gt;&lt;/Grid&gt;; any other element is returned unchanged.
+        /// </summary>
+        private static string ExpandSelfClosingElement(string element)
+        {
+            int openingTagEndIndex = FindOpeningTagEnd(element);
+            if (!IsSelfClosing(element, openingTagEndIndex))
+            {
+                return element;
+            }
+            int nameStartIndex = element.IndexOf('<') + 1;
+            int nameEndIndex = element.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/' }, nameStartIndex);
+            string elementType = element.Substring(nameStartIndex, nameEndIndex - nameStartIndex);
+            string firstPart = element.Remove(openingTagEndIndex - 1).TrimEnd();
+            return firstPart + "></" + elementType + ">" + element.Substring(openingTagEndIndex + 1);
+        }
     }
 }
